The reminder edit screen only copes with values from its own fixed lists. Opening a reminder whose stored status or type code is not in the tables ends in an uncaught exception, and an owner or linked user beyond ADM, TEP and ROL is never among the choices offered. Let the screen open such reminders: show an unlisted code as unknown together with its number, offer the reminder's own users next to the fixed ones, and keep the stored code when the user saves without changing it. Reminders that use only listed values should behave as they do now.

The screen translates between what is stored and what it can show through fixed lists, and the edit path assumes that every stored value is in them. For the status, PrepareScreen indexes Statuses with reminder.Status.Value, and the comment above that line already admits the consequence: a status outside 0 to 4 throws KeyNotFoundException, which none of the handlers below catches. The type line has the same shape, since it indexes Types with whatever code the reminder carries.

The failure is also badly placed. By the time the status is looked up, the owner, both dates and the reminder text have already gone to the view, while the title and description have not. Whoever opens such a reminder gets an exception out of PrepareScreen and a half-filled screen, although nothing is wrong with the reminder except that it uses a code this client has no text for.

The users are a quieter version of the same gap. The list built in Load holds exactly ADM, TEP and ROL and serves both owner and other users. PrepareScreen then sets SelectedUser to reminder.User without asking whether that code is on offer. What the view does with a selection missing from its list depends on its control, but probably it shows nothing or falls back to another entry, and Save then writes back whatever SelectedUser returns.

I want the edited reminder to contribute its own values to the choices. For codes, that means an extra entry when the fixed table lacks the stored one, with a text that can be mapped back. I use "Unknown (n)" with the code as n: it is honest about what the client knows, and the number keeps the text distinct from every fixed text, which matters because Save finds the code again by matching text.

The obvious smaller cure is a TryGetValue that falls back to an empty string. That stops the exception, but it loses data. Save treats a status text that matches nothing as no status, so opening and saving a reminder with status 7 would silently clear it. For the type it would be worse, because the lookup in Save ends in First and throws when nothing matches. Catching KeyNotFoundException would only turn the crash into a message and still leave the reminder impossible to edit.

Adding the extra entry directly to Statuses or Types is no good either. Those are static, so a code from one reminder would leak into every later screen in the process. I keep two instance fields, m_statusChoices and m_typeChoices, which begin as the fixed tables and are replaced by copies holding the stored code when a reminder is loaded. WithStoredCode always copies, so the shared tables are never modified.

Save could do without the fields by rebuilding the choices from the reminder it works on, but I prefer remembering what the screen was given. If another client changes the code between opening and saving, rebuilt choices might no longer contain the text the user still sees. The status would then become empty and the type lookup would throw. With the fields, the text on screen always maps to the code it stood for when it was shown.

Take a reminder with status 7 and type 1. Under the present lines, Statuses[7] throws and the type is never reached. Under the new lines, m_statusChoices has six entries, the view's Statuses list gets "Unknown (7)" at the end, and SelectedStatus becomes "Unknown (7)". If the user leaves it alone, the lookup in Save yields 7 again. If the user picks "Completed", the lookup yields 2 as it does today. An unlisted type, say 9, follows the same route and comes back as 9 instead of failing.

For users, take an owner KLM and linked users "ADM XYZ". Today the offered list is ADM, TEP, ROL, so neither KLM nor XYZ can be picked. With the new lines both lists become ADM, TEP, ROL, KLM, XYZ. ADM is not repeated, because Except removes the codes that are already fixed, and it also collapses duplicates, so an owner who is linked as well appears once. Blank pieces from a doubled space are filtered out before they could become an empty choice, and a missing owner is dropped the same way.

Order matters in the view. A list control usually wants its items before its selection, and replacing the items afterwards may reset what was selected. So OfferStoredUsers runs before SelectedUser is set, and OfferStoredCodes runs before SelectedStatus and SelectedType. I have not checked how the view implements these setters, but items first is the safe order whichever way it does.

For a reminder made only of listed values I want no new traffic to the view at all. OfferStoredUsers returns early when nothing is missing, and OfferStoredCodes reassigns a list only when its choices outnumber the fixed table. The selected texts are then the same as now: an unset status is still an empty string, and an unset type still shows the text for code 1.

The remembered choices also need a clean start. If one presenter prepares a screen twice, the first reminder's extra code must not survive into the second, so Load sets both fields back to the fixed tables before its try block. Placing it there means the reset happens even when the title request fails. It also covers the case where fetching the reminder raises an API exception, since the fields then simply stay on the fixed tables.

I leave the titles out. Their choices come from a system list fetched in the current lists language, not from a table in this class, and the title is passed through as text with no code lookup that could fail. The strict First on the type in Save stays too: a text that belongs to no offered type is still an error there, and the comment above it remains correct because the offered types now include the stored one.

Tests with a fake view should pin the round trip: open status 7, see "Unknown (7)" both offered and selected, save, and find 7 still on the reminder, then the same for a type the table lacks. A second group should cover the user lists, including an owner who is also linked and a doubled space. Two more are worth having: a fully listed reminder gets its lists assigned only once, and a second PrepareScreen on the same presenter no longer offers the earlier unknown code. The service comes from AppContext.GetInstance(), so some stand-in for it probably has to be arranged first.

@@ -1,6 +1,7 @@
 /*
  * Drives the reminder edit screen. It maps byte status and type codes to display texts through two
- * fixed tables. PrepareScreen fills the pick lists, then loads the edited reminder or sets
+ * fixed tables. Codes and users of an edited reminder that the fixed lists lack are offered as
+ * extra choices. PrepareScreen fills the pick lists, then loads the edited reminder or sets
  * defaults for a new one. Save maps the texts back to codes, joins the linked users, and updates
  * or creates the reminder. Save returns the reminder's id, or null when a caught API error occurs.
  */
@@ -38,7 +39,23 @@
                 {2, "Appointment"}
             };
 
+        /// <summary>
+        /// User codes that are always offered, both as owner and as other users.
+        /// </summary>
+        private static readonly List<string> Users = new List<string> { "ADM", "TEP", "ROL" };
+
         private readonly IReminderView m_view;
+
+        /// <summary>
+        /// Statuses offered for the reminder on screen: the fixed table, plus the stored code of an
+        /// edited reminder when the table lacks it.
+        /// </summary>
+        private Dictionary<byte, string> m_statusChoices = Statuses;
+
+        /// <summary>
+        /// Types offered for the reminder on screen, built in the same way as the statuses.
+        /// </summary>
+        private Dictionary<byte, string> m_typeChoices = Types;
 
         public ReminderPresenter(IReminderView view)
         {
@@ -59,15 +76,18 @@
                     // InvalidOperationException.
                     ReminderDTO reminder = commonService.ReminderGetById(m_view.Module, m_view.EditedReminderId.Value, AppContext.GetInstance().Token);
 
+                    // The lists are extended before anything is selected from them.
+                    OfferStoredUsers(reminder);
                     m_view.SelectedUser = reminder.User;
                     // A missing start or due date shows as the current time.
                     m_view.StartDate = reminder.Date.HasValue ? reminder.Date.Value : DateTime.Now;
                     m_view.DueDate = reminder.DueDate.HasValue ? reminder.DueDate.Value : DateTime.Now;
                     m_view.Reminder = reminder.Reminder;
-                    // Indexing throws KeyNotFoundException for a stored status outside 0 to 4, and
-                    // that exception is not one of those caught below.
-                    m_view.SelectedStatus = reminder.Status.HasValue ? Statuses[reminder.Status.Value] : string.Empty;
-                    m_view.SelectedType = reminder.Type.HasValue ? Types[reminder.Type.Value] : Types[1];
+                    // A stored code outside the fixed tables gets its own entry first, so both
+                    // lookups below always find a text.
+                    OfferStoredCodes(reminder);
+                    m_view.SelectedStatus = reminder.Status.HasValue ? m_statusChoices[reminder.Status.Value] : string.Empty;
+                    m_view.SelectedType = reminder.Type.HasValue ? m_typeChoices[reminder.Type.Value] : m_typeChoices[1];
                     m_view.SelectedTitle = reminder.Title;
                     m_view.Description = reminder.Description;
 
@@ -128,10 +148,10 @@
                 reminder.Reminder = m_view.Reminder;
                 // A selected text that matches no status, e.g. the empty string an unset status
                 // shows, is stored as no status.
-                reminder.Status = Statuses.Where(x => x.Value == m_view.SelectedStatus).Select(x => (byte?)x.Key).FirstOrDefault();
+                reminder.Status = m_statusChoices.Where(x => x.Value == m_view.SelectedStatus).Select(x => (byte?)x.Key).FirstOrDefault();
                 // First throws InvalidOperationException if the selected text matches no type, and
                 // that exception is not caught here.
-                reminder.Type = Types.Where(x => x.Value == m_view.SelectedType).Select(x => x.Key).First();
+                reminder.Type = m_typeChoices.Where(x => x.Value == m_view.SelectedType).Select(x => x.Key).First();
                 reminder.Title = m_view.SelectedTitle;
                 reminder.Description = m_view.Description;
                 // Joined with single spaces, the inverse of the split in PrepareScreen; an empty
@@ -168,16 +188,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Extends the owner and other-users lists with the user codes of the reminder that the
+        /// fixed codes lack. The view is left alone when there are none.
+        /// </summary>
+        private void OfferStoredUsers(ReminderDTO reminder)
+        {
+            var stored = new List<string> { reminder.User };
+            if (!string.IsNullOrEmpty(reminder.LinkedUsers))
+            {
+                stored.AddRange(reminder.LinkedUsers.Split(' '));
+            }
+
+            // Except also drops repeated codes, so each missing one is added once.
+            var missing = stored.Where(x => !string.IsNullOrEmpty(x)).Except(Users).ToList();
+            if (missing.Count == 0) return;
+
+            var users = Users.Concat(missing).ToList();
+            m_view.OtherUsers = users;
+            m_view.Users = users;
+        }
+
+        /// <summary>
+        /// Extends the status and type lists with the codes of the reminder that the fixed tables
+        /// lack. Save uses the same choices to turn the selected texts back into codes.
+        /// </summary>
+        private void OfferStoredCodes(ReminderDTO reminder)
+        {
+            m_statusChoices = WithStoredCode(Statuses, reminder.Status);
+            if (m_statusChoices.Count > Statuses.Count)
+            {
+                m_view.Statuses = m_statusChoices.Values.ToList();
+            }
+
+            m_typeChoices = WithStoredCode(Types, reminder.Type);
+            if (m_typeChoices.Count > Types.Count)
+            {
+                m_view.Types = m_typeChoices.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table, with an "Unknown" entry for the code if the table lacks it.
+        /// The number in the text keeps it different from every fixed text.
+        /// </summary>
+        private static Dictionary<byte, string> WithStoredCode(Dictionary<byte, string> table, byte? code)
+        {
+            var choices = new Dictionary<byte, string>(table);
+            if (code.HasValue && !choices.ContainsKey(code.Value))
+            {
+                choices.Add(code.Value, string.Format("Unknown ({0})", code.Value));
+            }
+
+            return choices;
+        }
+
         private void Load()
         {
+            // Back to the fixed tables, so no extra choice of an earlier reminder remains.
+            m_statusChoices = Statuses;
+            m_typeChoices = Types;
+
             try
             {
                 SystemHandler systemService = AppContext.GetInstance().SystemService;
                 DorviFen.Common.DTO.Token.RequestSecurityTokenResponseDTO token = AppContext.GetInstance().Token;
 
-                // The same three fixed user codes fill both the owner list and the other-users
-                // list.
-                var users = new List<string> { "ADM", "TEP", "ROL" };
+                // The same fixed user codes fill both the owner list and the other-users list. An
+                // edited reminder may extend them later with its own users.
+                var users = new List<string>(Users);
                 // The title choices are the texts of a system list, fetched in the current lists
                 // language with the key given here.
                 var titles = systemService.SysListsGetById(AppContext.GetInstance().ListsLanguage.ToString(), "L_IT_L_MAWVKURZBEZ", token)
